Building a read from a shared source does everything in one long method, and the two ways of filling the passthrough action, every source field or only the selected ones, each repeat the same steps for wiring a field, registering the action and handing it back. Anyone changing how a passthrough field is wired has to do it twice, and the two versions can drift apart. Restructure the build so that preparing the source is separate and the common steps exist once. The resulting actions, fields, names, maps and their order must stay exactly as they are today.

OnBuild currently does two jobs in one body. It first clones the shared source action, renames it, fills it and adds it to the dataflow; then it creates a Passthru2 action and fills that. The second job is split between two local functions, AddMapsForSource and AddMapsForSelectedFields, and the last lines choose one of them depending on whether command.SelectQuery is null.

Those two local functions overlap more than their names suggest. Each fetches the passthrough layout, clears an Expression, adds a field to the layout's Fields, adds a MapType.Data map from the source to the passthrough, adds passthru to the dataflow's actions and returns it. What really differs is where the field comes from and which source path feeds it: a deep copy mapped from its own name in one case, a RecordField built from a meta element and mapped from an entry in SourcePaths in the other.

There are smaller awkward points as well. AddMapsForSource takes the source as a parameter, while AddMapsForSelectedFields reaches for the captured action, although both are given the same object. The passthrough action is created under a placeholder name, and its real name is assigned only after both function bodies, so a comment has to tell the reader to look further down. The maps are built from the layout's name, so that assignment has to happen before either function runs, and the present arrangement makes this easy to miss.

I want three pieces. Preparing the source becomes a private static method, AddSourceAction, which takes the context and the command and returns the action it has added. OnBuild then reads as the passthrough half only. Inside it, one local function, AddMappedField, does the wiring of a single field, and the two fillers shrink to producing fields and paths. Registering and returning the passthrough happens once, after the branch.

I considered turning the fillers and the wiring helper into private methods too. Each would then need the context, the source and the passthrough layout passed along, and the wiring helper would carry five parameters for three statements. Local functions already are the way this method is organised, and here the captured variables are few and fixed before anything runs. The source preparation is different: it needs nothing from the passthrough, so it gains a clean boundary from being a method of its own.

Another option is to have both branches build a list of field and path pairs and loop over it once. That breaks down on unique names: GetUniqueName is asked on the passthrough layout, and it probably looks at the fields already present there. If fields were collected first and added later, two elements with the same name could both be given that name. Each field therefore has to be named, added and mapped before the next one is named, and calling AddMappedField at the end of each loop pass keeps that sequence.

Take the case with no select query, where the cloned source is named Orders1, its layout has the fields Id and Total, and the passthrough layout's name is Sales. The present lines add a copy of each field with an empty expression, each followed at once by its map, Orders1.Id to Sales.Id and then Orders1.Total to Sales.Total. Under the new lines AddAllFields copies Id and calls AddMappedField with the copy and the path Id, then does the same for Total. The fields and the two maps come out the same, in the same order.

Now take a selection of two elements that are both called Name, with the source paths Customer.Name and Product.Name. Today the first field gets its name from GetUniqueName on an empty layout, is added and is mapped from Orders1.Customer.Name; the second is then given a name by a layout that already holds the first, and is mapped from Orders1.Product.Name. The new loop does the same in the same sequence, so the second field still gets its distinct name. The exact form of that name is up to GetUniqueName, which I leave alone.

Ordering needs some care beyond that. The local function bodies do not run where they are declared, so assigning passthru.Name directly after CreateAction does not move it relative to any call that executes. The source is still added before the passthrough is created, the layout is still read after the rename, and the maps still go in before passthru joins the actions. A source with no fields, or a selection with no elements, still ends in a registered passthrough with nothing added by the loop.

Two details deserve a check. AddMappedField takes a BaseField, and the selected branch hands it a RecordField; the same Fields collection accepts both today, so RecordField most likely derives from BaseField. In the copy case the path is now read from the field's name just before the field is added rather than just after. That matters only if adding a field could rename it, which is unlikely given that the selected branch asks for a unique name itself.

The pairing of elements and source paths stays by index, with the same requirement that SourcePaths has at least as many entries as there are elements. A shorter SourcePaths fails at the same lookup as now, and I don't want to fold a new error into a restructuring. For callers nothing moves either: the command builder factory creates this builder from the command alone, and OnBuild keeps its signature.

A test should pin the outcome for both branches: the source action comes before the passthrough in the dataflow, the returned action is the passthrough, every added field has an empty expression, and the maps appear in field order with the expected two ends. The selected case should include two elements sharing a name, because that is the one place where a careless merge of the loops would show. If such checks pass against the present code, they should pass unchanged against the new one.

@@ -17,9 +17,9 @@
 	{
 	}
 
-	protected override FlowDocumentItemAction OnBuild(AtlFlowBuilderContext context)
+	// Adds a configured copy of the shared source action to the dataflow and returns that copy.
+	private static FlowDocumentItemAction AddSourceAction(AtlFlowBuilderContext context, AtlReadFromSource command)
 	{
-		var command = (AtlReadFromSource)Command;
 		// Cloning means the renaming and parameter setting below change only this copy, not the
 		// shared definition.
 		FlowDocumentItemAction action = XmlConverter.CloneWithXmlSerialization(context.SharedItemsManager.GetSharedSourceActionByRelativePath(command.SharedAction.Token, command.SharedAction.TextRange), false);
@@ -39,66 +39,69 @@
 		}
 
 		context.Dataflow.Actions.Add(action);
-		// The placeholder name given here is replaced with a unique one just before the branch at
-		// the end.
+		return action;
+	}
+
+	protected override FlowDocumentItemAction OnBuild(AtlFlowBuilderContext context)
+	{
+		var command = (AtlReadFromSource)Command;
+		FlowDocumentItemAction source = AddSourceAction(context, command);
 		FlowDocumentItemAction passthru = context.CreateAction("Passthru2", "Passthru2");
-		// Copies every field of the source layout into the passthrough layout and clears each
-		// copy's expression, so its value comes only through the data map from the same-named
-		// source field.
-		FlowDocumentItemAction AddMapsForSource(FlowDocumentItemAction source)
+		// The placeholder name above is replaced before any field is added, because the maps are
+		// built from the layout's name.
+		passthru.Name = context.GetUniqueActionNameFromActionNameProvider(command);
+		BaseLayout passthruLayout = passthru.GetLayout();
+
+		// Adds a field to the passthrough layout and clears its expression, so its value comes
+		// only through the data map from the given path on the source.
+		void AddMappedField(BaseField field, string sourcePath)
 		{
-			BaseLayout passthruLayout = passthru.GetLayout();
-			LayoutFieldList fields = passthruLayout.Fields;
-			LayoutFieldList fields2 = source.GetLayout().Fields;
-			for (int i = 0; i < fields2.Count; i++)
-			{
-				BaseField baseField = ObjectCopier.DeepCopy(fields2[i]);
-				baseField.Expression = string.Empty;
-				fields.Add(baseField);
-				context.Dataflow.Maps.Add($"{source.Name}.{baseField.Name}", $"{passthruLayout.Name}.{baseField.Name}", MapType.Data);
-			}
-
-			context.Dataflow.Actions.Add(passthru);
-			return passthru;
+			field.Expression = string.Empty;
+			passthruLayout.Fields.Add(field);
+			context.Dataflow.Maps.Add($"{source.Name}.{sourcePath}", $"{passthruLayout.Name}.{field.Name}", MapType.Data);
 		}
 
-		FlowDocumentItemAction AddMapsForSelectedFields()
+		// Copies every field of the source layout, each mapped from the same-named source field.
+		void AddAllFields()
 		{
-			BaseLayout passthroughLayout = passthru.GetLayout();
-			// Creates a field from the meta element under a unique name, so repeated element names
-			// get distinct fields, and maps the element's source path on the cloned action to it.
-			void AddFieldAndMap(IMetaElement element, string sourcePath)
+			LayoutFieldList sourceFields = source.GetLayout().Fields;
+			for (int i = 0; i < sourceFields.Count; i++)
 			{
-				RecordField recordField = new RecordField(element)
-				{
-					Name = passthroughLayout.GetUniqueName(element.Name)
-				};
-				recordField.Expression = string.Empty;
-				passthroughLayout.Fields.Add(recordField);
-				context.Dataflow.Maps.Add($"{action.Name}.{sourcePath}", $"{passthroughLayout.Name}.{recordField.Name}", MapType.Data);
+				BaseField baseField = ObjectCopier.DeepCopy(sourceFields[i]);
+				AddMappedField(baseField, baseField.Name);
 			}
+		}
 
+		// Creates a field from each meta element under a unique name, so repeated element names
+		// get distinct fields, each mapped from the element's source path.
+		void AddSelectedFields()
+		{
 			// Elements and source paths are paired by index, so SourcePaths must hold at least as
 			// many entries as Meta has elements.
 			for (int i = 0; i < command.Meta.Elements.Count; i++)
 			{
 				IMetaElement elementAt = command.Meta.GetElementAt(i);
 				string path = command.SourcePaths[i];
-				AddFieldAndMap(elementAt, path);
+				RecordField recordField = new RecordField(elementAt)
+				{
+					Name = passthruLayout.GetUniqueName(elementAt.Name)
+				};
+				AddMappedField(recordField, path);
 			}
-
-			context.Dataflow.Actions.Add(passthru);
-			return passthru;
 		}
 
-		passthru.Name = context.GetUniqueActionNameFromActionNameProvider(command);
 		// With no select query, every source field passes through; otherwise only the selected
 		// elements do.
 		if (command.SelectQuery == null)
 		{
-			return AddMapsForSource(action);
+			AddAllFields();
+		}
+		else
+		{
+			AddSelectedFields();
 		}
 
-		return AddMapsForSelectedFields();
+		context.Dataflow.Actions.Add(passthru);
+		return passthru;
 	}
 }
